When an inspection function context is created with a null parameter value collection, the collection is quietly replaced by an empty one, and null entries inside a collection are accepted without a word. Someone investigating an inspection function that runs without its parameters cannot tell missing input from a function that has none. Creating a context should leave a diagnostic trace: a warning by default for each of these two cases, and on request a detailed message giving the context type and value count. Results and exceptions must stay as they are.

The constructor assigns the incoming collection with a null-coalescing fallback, so a null argument turns into an empty ReadOnlyCollection and ParameterValues is never null. That is a sensible promise to readers of the property, but it also erases the only evidence that something upstream failed to supply the values. After the assignment, a context that received null and a context that received a genuinely empty collection are indistinguishable. Null entries within a collection are stored just as silently.

This matters because the value collection travels on. InspectionFunction creates a context from a container and parameter values, and later passes the context's ParameterValues to validation. If a value is missing, the symptom probably surfaces there or inside the function itself, some distance from the cause. How validation treats a null entry still has to be checked, but whatever it does, the constructor is the earliest point where both conditions can be recognised.

I don't want to throw for either condition. The fallback is deliberate, as its comment says, and rejecting null entries would break callers that work today. Tracing keeps the behaviour and adds the missing evidence. I use TraceSource from System.Diagnostics rather than fetching a logger from the container, because I would have to assume that every container has one registered, and a failed lookup would introduce a new way for construction to fail. A named source also lets a host route or silence these messages separately, where the platform reads trace configuration.

The default level is Warning. Unusual input is therefore reported to the attached listeners without any setup, while the message for every created context is Verbose and stays suppressed until someone raises the level. The messages carry the runtime type from GetType, which is useful because CreateInspectionFunctionContext is virtual and overrides probably return derived contexts. I leave the parameter values themselves out and give only the count and positions, since their content may not belong in a trace and nothing here needs it.

Take a null collection. Today ParameterValues.Count is 0 and nothing is said. With the change the count is still 0, but a warning with id 1 states that an empty collection is used instead. Now take three entries where the second is null. Today the context holds all three and stays silent. Afterwards it holds the same three, and a warning with id 2 names index 1. At Verbose level a further message reports 3 parameter values. An empty, non-null collection gives no warning, which is precisely the distinction that is missing now.

There are a few edges to respect. The check has to look at the constructor argument, because the field is already non-null by the time I trace, so I pass that fact along as a flag. I compare entries with ReferenceEquals so that no equality operator defined on the value type can influence the result. The loop reads the collection once during construction, which is new but cheap, and it changes nothing in it. Every null entry gets its own warning, so a badly filled collection produces several lines; I prefer that to hiding positions. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build has to keep it for the messages to appear.

Tests should pin the unchanged contract first: null still yields an empty collection, and a collection with a null entry comes back as the same instance with its entries untouched. With a listener on the source, they should then expect one id 1 warning for null, one id 2 warning with the right zero-based index per null entry, and no warning for an empty collection. The source is private, so attaching that listener probably has to go through trace configuration.

@@ -5,12 +5,17 @@
     using BelneVel.InspectionFunctionApi.V1_1_0.Logic;
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Provides access to the inspection function data that is available during execution of the inspection function.
     /// </summary>
     public class InspectionFunctionContextBase
     {
+        // Missing parameter data is traced by default; the Verbose level also reports every created context.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(InspectionFunctionContextBase), SourceLevels.Warning);
+
         private readonly IInspectionFunctionDataProvider inspectionFunctionDataProvider;
 
         private readonly ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues;
@@ -44,6 +49,7 @@
             this.inspectionFunctionDataProvider = new InspectionFunctionDataProvider(container);
             // A null collection becomes an empty one, so ParameterValues is never null.
             this.parameterValues = parameterValues ?? new ReadOnlyCollection<InspectionFunctionParameterValue>(new InspectionFunctionParameterValue[] { });
+            this.TraceCreation(parameterValues == null);
         }
 
         /// <summary>
@@ -55,5 +61,38 @@
         /// Gets the parameter values that are available during the execution and for validateion of an InspectionFunction.
         /// </summary>
         public ReadOnlyCollection<InspectionFunctionParameterValue> ParameterValues => this.parameterValues;
+
+        /// <summary>
+        /// Traces the creation of this context, with a warning for each piece of missing parameter data.
+        /// </summary>
+        /// <param name="collectionWasNull"> True if the constructor received null instead of a collection. </param>
+        private void TraceCreation(bool collectionWasNull)
+        {
+            string contextType = this.GetType().FullName;
+
+            if (collectionWasNull)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "{0} was created with a null parameter value collection; an empty collection is used instead.",
+                    contextType);
+            }
+
+            for (int index = 0; index < this.parameterValues.Count; index++)
+            {
+                if (ReferenceEquals(this.parameterValues[index], null))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2, "{0} was created with a null parameter value at index {1}.", contextType, index);
+                }
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} was created with {1} parameter value(s).",
+                contextType,
+                this.parameterValues.Count);
+        }
     }
 }
